The debug time-scale controls only move in 0.5 steps. After slowing the game to 0.1, getting back to normal speed takes two presses of the add button. Testers want one action that puts the game straight back to normal speed. It should be available both as a panel button and as a debug-build key.

Today `OnClick_TimeScaleAdd` and `OnClick_TimeScaleSub` are the only ways to change the game scale. Both read `StatusManager.Instance.GameScale`, shift it by 0.5 and clamp the result. Only when the value actually differs do they store it, refresh `m_GameScaleLabel` and set `Time.timeScale`.

Starting from 0.1, Add first treats 0.1 as 0 and gives 0.5. A second press reaches 1.0. Returning to normal speed from 0.1 is therefore a sequence of taps. Nothing can reset the scale directly, although normal speed is the state a tester most often wants back.

I want a public handler that sets the scale to exactly 1.0. It follows the same store-only-if-changed pattern as the two existing handlers: play the UI tap sound, compare with `StatusManager.Instance.GameScale`, and when the value differs, write the new value, refresh the label and apply `Time.timeScale`.

I prefer a dedicated handler to pressing Add repeatedly, or to giving Add a "jump to max" mode. That keeps the stepping behaviour of the existing buttons exactly as it is. I also mirror the existing debug keyboard shortcuts in `Update`. Keys 1 and 2 already add coins under `Debug.isDebugBuild`, so key 0 calls the new handler under the same guard. Release builds are unaffected.

Examples:
- At 0.1, the reset gives `GameScale` 1.0 and `Time.timeScale` 1.0 in one action, where today it takes two Add presses.
- At 0.5, it gives 1.0 directly.
- At 1.0, the comparison with 1.0f is equal, so nothing is written. This matches how Add behaves at the cap.

The 1.0f literal is exact, so the float equality check is safe here. The label text is built the same way as in the other handlers, so it probably reads "TimeScale : 1" after a reset. The new handler still has to be wired to a button on the game-scale panel in the scene. That button lives under `m_GameScale` and is probably hidden with it when the debug buttons are off.

A test should pin down three things:
- From 0.1 and from 0.5, the reset yields 1.0 in both `StatusManager.Instance.GameScale` and `Time.timeScale`.
- At 1.0 nothing changes.
- The Add and Sub stepping sequences stay the same.

@@ -109,6 +109,8 @@
 		if ( Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Alpha1) )	GameManager.Instance.AddCoin( 100, Coin.Type.Gold );
 		// Only in debug builds: key 1 adds gold and key 2 adds silver.
 		if ( Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Alpha2) )	GameManager.Instance.AddCoin( 100, Coin.Type.Silver );
+		// Only in debug builds: key 0 returns the time scale to 1.0.
+		if ( Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Alpha0) )	OnClick_TimeScaleReset();
 
 		// 通常モードチュートリアル
 		if(StatusManager.Instance.PlayCounterManager.Mode == PlayCounterManager.PlayMode.Tutorial1) {
@@ -464,4 +466,26 @@
 			Time.timeScale = fTmpTimeScale;
 		}
 	}
+	
+	/// <summary>
+	/// 時間リセットボタン
+	/// </summary>
+	public void OnClick_TimeScaleReset()
+	{
+		GameManager.Instance.AudioSEManager.UITap.Play(); 
+		
+		// 等倍に戻す
+		float fTmpTimeScale = 1.0f;
+		
+		// 値が変わっていれば保存
+		if ( StatusManager.Instance.GameScale != fTmpTimeScale )
+		{
+			StatusManager.Instance.GameScale = fTmpTimeScale;
+			
+			m_GameScaleLabel.text = "TimeScale : " + fTmpTimeScale;
+			
+			// ゲームスケール
+			Time.timeScale = fTmpTimeScale;
+		}
+	}
 }
